Several tests in the dated document number suite change rows in the shared database and only put them back as the last statement of the test. If a check fails first, that restore never runs. Usage type 1 is then left dated yesterday or mid-count, and usage type 9 can be left five ahead. The settings test never puts usage type 2's print name back at all. Every test that rewrites a stored row should restore it on every exit path, so that one failing test cannot leave altered data for the rest of the suite.

The header comment says all tests share one database, and it claims that the test which moves the date back restores the saved row afterwards. In CounterRestartsOnANewDay that restore is a plain statement after the Assert.Equal. xUnit reports a failed check by throwing, so the restore only runs when the check passes. That is exactly the case where a restore matters least.

Take an example. The rollover logic regresses and GetMaxNO(1) returns "RK" plus today's date plus "0058" instead of "0001". Assert.Equal throws, and the line that writes back the saved model is skipped. Usage type 1 is then left in whatever state the broken GetMaxNO wrote, probably 58 with today's date, or at the faked 57 dated yesterday if the call threw itself. Each later run then starts from that altered counter. With the body inside try and the write-back in finally, the saved row is written back after the same failure too. The test still reports the mismatch, because finally does not swallow the exception.

SettingsAreListedAndUpdated has the same gap in a worse form. It sets PrintName of usage type 2 to "PDF", updates it and checks it, and it never restores anything. Whatever print name the row had before the run is simply lost. I keep the original PrintName in a local, run the update and the check inside try, and in finally set the name back on the model and call bll.Update again. Before the run the row might hold some other name. Under the present lines it holds "PDF" afterwards. Under the new lines it holds its old name again, whether or not the check passed.

FailedBatchRollsBack is the third place. It reads DateNO for usage type 9, runs a batch that writes before + 5 and then throws, and checks that the value is unchanged. If rollback is broken, the check fails and the row stays at before + 5. Only that one number is kept today. So I keep the whole model instead: I read it once, take before from its DateNO, and in finally write it back through the same DateNumberMap.MaxToAdd statement the file already uses to restore usage type 1. When rollback works, that write puts back the same DateNO and the same DateNow, so it is harmless.

I considered a shared fixture or an IDisposable scope that snapshots rows and restores them. That would hide in another class what each test changes, and each test touches a different usage type in a different way: a counter row in two tests, a settings field in one. A try/finally in each test is the plain language construct for this. It keeps the restore beside the change it undoes.

Some edge cases matter. Nothing in the finally blocks asserts. An assert there could throw a second exception and replace the real failure in the report. The write-backs are ordinary calls, and if one of them throws, the database itself is in trouble. Every existing check stays word for word, and no check is loosened. In the settings test the model passed to the restoring Update is the one read at the start, with only PrintName put back. I assume Update writes back the fields it reads, which probably holds, because the test already relies on a read, modify and update round trip.

GetMaxNOCountsUpPaddedAndPeekDoesNotMove stays as it is. Moving the counter for usage type 3 is its purpose, and the header already says no test assumes a starting counter value. Restoring that counter would not add anything, and it would fight the documented behaviour of GetMaxNO, which hands out numbers for real.

The header comment is the last thing to change. It describes the restoring test in the singular and says the restore happens afterwards, which will no longer be accurate. It should say that each test which rewrites a stored row puts the saved row back in a finally block, so that the row is restored even when a check fails or throws. The comment inside the counter test gets the same qualification.

@@ -2,7 +2,8 @@
  * Checks dated document numbers, each a prefix, today's date and a four-digit counter. GetMaxNO
  * hands out the next number and moves the counter, while GetMaxBarCode and SelectUsedBarCode only
  * show what the next number would be. All tests share one database, so no test assumes a starting
- * counter value, and the test that moves the date back restores the saved row afterwards.
+ * counter value, and each test that rewrites a stored row puts the saved row back in a finally
+ * block, so the row is restored even when a check fails or throws.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,17 @@
             // This makes the counter look last used yesterday at 57, so today's next number must
             // restart at 0001 rather than 0058.
             DateNumberModel yesterday = new DateNumberModel { UseType = 1, DateNO = 57, DateNow = DateTime.Now.AddDays(-1) };
-            dal.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", yesterday);
-            Assert.Equal("RK" + DateTime.Now.ToString("yyyyMMdd") + "0001", bll.GetMaxNO(1));
-            // Writes back the row saved before the test, so other tests see the counter as it was.
-            dal.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", model);
+            try
+            {
+                dal.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", yesterday);
+                Assert.Equal("RK" + DateTime.Now.ToString("yyyyMMdd") + "0001", bll.GetMaxNO(1));
+            }
+            finally
+            {
+                // Writes back the row saved before the test, so other tests see the counter as it
+                // was, whether or not the check above passed.
+                dal.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", model);
+            }
         }
 
         [Fact]
@@ -54,24 +62,43 @@
         {
             Assert.Contains(bll.SelectAll(), m => m.UseType == (int)TypeDateNumber.LibraryOrderNO);
             DateNumberModel model = bll.SelectForUseType(2);
-            model.PrintName = "PDF";
-            Assert.True(bll.Update(model));
-            Assert.Equal("PDF", bll.SelectForUseType(2).PrintName);
+            string printName = model.PrintName;
+            try
+            {
+                model.PrintName = "PDF";
+                Assert.True(bll.Update(model));
+                Assert.Equal("PDF", bll.SelectForUseType(2).PrintName);
+            }
+            finally
+            {
+                // Puts the saved print name back, so the shared row is left as it was found.
+                model.PrintName = printName;
+                bll.Update(model);
+            }
         }
 
         [Fact]
         public void FailedBatchRollsBack()
         {
             DateNumberDAL dal = new DateNumberDAL();
-            int before = dal.SelectForUseType(9).DateNO;
-            // The write runs inside the batch before the throw, so the unchanged value read
-            // afterwards shows that the exception undid it.
-            Assert.ThrowsAny<Exception>(() => dal.Helper.ExecuteBatch(delegate
+            DateNumberModel saved = dal.SelectForUseType(9);
+            int before = saved.DateNO;
+            try
             {
-                dal.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", new DateNumberModel { UseType = 9, DateNO = before + 5, DateNow = DateTime.Now });
-                throw new InvalidOperationException();
-            }));
-            Assert.Equal(before, dal.SelectForUseType(9).DateNO);
+                // The write runs inside the batch before the throw, so the unchanged value read
+                // afterwards shows that the exception undid it.
+                Assert.ThrowsAny<Exception>(() => dal.Helper.ExecuteBatch(delegate
+                {
+                    dal.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", new DateNumberModel { UseType = 9, DateNO = before + 5, DateNow = DateTime.Now });
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(before, dal.SelectForUseType(9).DateNO);
+            }
+            finally
+            {
+                // Writes back the saved row in case the rollback failed and left the counter moved.
+                dal.Helper.ExecuteNonQuery("DateNumberMap.MaxToAdd", saved);
+            }
         }
     }
 }
